Looking up related channels works in only one direction for the hemisphere markers. Every electrode and every electrode pair lists LH or RH among its related channels, but asking for the channels related to LH or RH themselves gives null, as if the marker belonged to nothing. Code that starts from a hemisphere marker therefore finds no related channels, or fails on the null. A marker should be related to itself and to every electrode and pair of its own side. Results for electrodes and pairs must stay as they are, and REF and None should still have no related channels.

The related-channel dictionary is meant to answer which channels are connected with a given one, and GetRelatedChannels is the way in. The comment on mDictRelatedChannels says it is keyed by each single electrode and each pair, with no entries for LH, RH, REF or None. For REF and None that makes sense, since neither sits on a side of the head. For LH and RH it is a hole, because the markers already take part in the relation as values.

The documented example shows the hole plainly: C3 gives C3, F7_C3, T3_C3, T5_C3 and LH. So C3 counts as related to LH. Asked the other way round, LH has no key, and a channel with no key returns null rather than an empty list. The T6_C4 entry at the end of the initialiser does the same on the right: its list holds T6, C4 and RH, while RH has no entry that leads back to T6_C4.

A relation that holds from C3 to LH but not from LH to C3 is an easy trap. A caller that walks the result directly gets a null reference exception for a marker, and a caller that treats null as nothing related quietly drops the whole hemisphere. The second is worse, because nothing signals it: an event recorded against LH would simply never be matched with one on F7_T3, although the same comparison started from F7_T3 finds LH.

The fix I want is to give the two markers real entries. LH gets itself, the electrodes C3, F7, T3 and T5, and the pairs F7_C3, F7_T3, T3_C3, T3_T5 and T5_C3. RH gets itself, C4, F8, T4 and T6, and the pairs F8_C4, F8_T4, T4_C4, T4_T6 and T6_C4. That is ten channels each. The marker goes first because a channel leads its own list, as C3 does in the documented example, and electrodes come before pairs because that reads most easily.

One alternative is a special case in GetRelatedChannels that spots a marker and hands back a hemisphere list. I prefer not to. The dictionary is a public field, so code that reads it directly would still miss the markers, and the rule would then live in two places. A list of hemisphere channels also does not necessarily contain the marker itself, and since lookups return cached instances that callers share and can change, reusing one list for two meanings would let a change made for one purpose leak into the other. Separate lists in the dictionary avoid both problems.

Another alternative is to derive the marker entries by looping over the finished dictionary and collecting every key whose list contains LH or RH. That guarantees symmetry, but it makes the order of the result depend on the dictionary's enumeration order, and it is harder to read than the explicit Add calls used for T6_C4. The electrode set is fixed, so writing the channels out costs little, and a test can guard the symmetry instead.

With concrete values: GetRelatedChannels(Channel.LH) gives null today and will give LH, C3, F7, T3, T5, F7_C3, F7_T3, T3_C3, T3_T5, T5_C3. GetRelatedChannels(Channel.C3) gives C3, F7_C3, T3_C3, T5_C3 and LH before and after, because its entry is not involved. GetRelatedChannels(Channel.REF) has no key in either case and keeps returning null.

The new keys cannot collide with existing ones, since LH and RH are absent as keys so far, and each is added exactly once. What does become visible is that anything enumerating mDictRelatedChannels meets two more keys, and that a caller using a null result to recognise a marker no longer gets one. I think such a use is unlikely, but callers of GetRelatedChannels should be checked for it. The reader that turns numeric ids into channels goes through ChannelIdToChannel, which has no part in this.

The comments have to move with the behaviour. The one on the field states outright that LH and RH have no entries, which becomes false. The one on GetRelatedChannels should say what a marker gives and which channels still return null, and the lookup itself deserves a short remark that a miss means the channel lies outside both hemispheres. The overview at the top of the class should state that the relation runs both ways, so that whoever adds an electrode later knows the marker's list needs it too.

A test should pin the symmetry rather than only the two lists: for every key a and every channel b in its list, b must be a key and its list must contain a. That fails today at C3 and LH, and it will catch a later omission. Beside it I would check that LH and RH each give ten distinct channels with none shared between the sides, that C3 still gives its five in the same order, and that REF and None still return null.

@@ -5,7 +5,8 @@
  * related-channel dictionary are built lazily by the Init methods, which each accessor calls
  * before reading its field. Lookups return the cached instances, so callers share them and can
  * change them. The left set holds F7, T3, T5, C3 and their pairs, and the right set mirrors it
- * with F8, T4, T6 and C4.
+ * with F8, T4, T6 and C4. The related-channel dictionary works in both directions: each electrode
+ * and pair lists its hemisphere marker, and each marker lists every electrode and pair of its side.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,8 @@
 
 
         /// <summary>
-        /// Built once by InitRelatedChannels. It is keyed by each single electrode and each pair,
-        /// with no entries for LH, RH, REF or None.
+        /// Built once by InitRelatedChannels. It is keyed by each single electrode, each pair and
+        /// the hemisphere markers LH and RH, with no entries for REF or None.
         /// </summary>
         public static System.Collections.Generic.Dictionary<Channel,
             System.Collections.Generic.List<Channel>> mDictRelatedChannels = null;
@@ -210,14 +211,16 @@
         }
 
         /// <summary>
-        /// Example: C3 gives C3, F7_C3, T3_C3, T5_C3 and LH. A channel with no key returns null
-        /// rather than an empty list.
+        /// Example: C3 gives C3, F7_C3, T3_C3, T5_C3 and LH. A marker gives itself and every
+        /// electrode and pair of its hemisphere, so LH gives C3 among others. A channel with no
+        /// key, such as REF or None, returns null rather than an empty list.
         /// </summary>
         public static System.Collections.Generic.List<Channel> GetRelatedChannels(
             Channel channel)
         {
             System.Collections.Generic.List<Channel> relChannels = null;
             Channels.InitRelatedChannels();
+            // Only channels that belong to neither hemisphere are missing from the dictionary.
             if (mDictRelatedChannels.TryGetValue(channel, out relChannels))
             {
                 return relChannels;
@@ -448,6 +451,34 @@
             relChannels.Add(Channel.C4);
             relChannels.Add(Channel.RH);
             Channels.mDictRelatedChannels.Add(Channel.T6_C4, relChannels);
+
+            // Each hemisphere marker maps to itself, the four electrodes of its side and the five
+            // pairs formed from them, which are exactly the channels that list the marker.
+            relChannels = new List<Channel>();
+            relChannels.Add(Channel.LH);
+            relChannels.Add(Channel.C3);
+            relChannels.Add(Channel.F7);
+            relChannels.Add(Channel.T3);
+            relChannels.Add(Channel.T5);
+            relChannels.Add(Channel.F7_C3);
+            relChannels.Add(Channel.F7_T3);
+            relChannels.Add(Channel.T3_C3);
+            relChannels.Add(Channel.T3_T5);
+            relChannels.Add(Channel.T5_C3);
+            Channels.mDictRelatedChannels.Add(Channel.LH, relChannels);
+
+            relChannels = new List<Channel>();
+            relChannels.Add(Channel.RH);
+            relChannels.Add(Channel.C4);
+            relChannels.Add(Channel.F8);
+            relChannels.Add(Channel.T4);
+            relChannels.Add(Channel.T6);
+            relChannels.Add(Channel.F8_C4);
+            relChannels.Add(Channel.F8_T4);
+            relChannels.Add(Channel.T4_C4);
+            relChannels.Add(Channel.T4_T6);
+            relChannels.Add(Channel.T6_C4);
+            Channels.mDictRelatedChannels.Add(Channel.RH, relChannels);
         }      
     }
 }
